In the Excel-style legend, a cartesian series whose points are all empty gets no legend item, because empty points are passed over before anything is grouped. The series is part of the chart, yet the legend gives no sign of it, and the entries that remain look like the full set.

Chart variants built on this initializer should be able to choose to keep such a series in the legend, at its natural place among the others. Empty points must still not count as members of an item. Unless a variant chooses this, legends stay exactly as they are.

The loop in `_setUp` asks each point view `_isEmptyModel()` first and continues when the answer is yes. That happens before `_buildLegendKey` runs, so an empty point never contributes a key. For cartesian points the key is the series index, which means a series is known to the legend only through its non-empty points. If it has none, nothing is created for it, and nothing is recorded in `_dataPointKeysMap` either.

Take three cartesian series delivered series by series: the first holds 3 and 5, the second holds two empty points, the third holds an empty point and then 7. The present lines give two items, with keys 0 and 2, whose lists hold two points and one point. Key 1 does not exist at all. With the new behaviour chosen, there are three items with keys 0, 1 and 2, and their lists hold two, zero and one point. Without it the result is the same two items as now.

I do not want to turn this on for everyone. The program builds this initializer through a three-argument constructor call, and that call has to keep producing the legend it produces today. So the choice is a protected virtual method, `_keepsEmptySeries`, that returns false. A constructor argument is the obvious alternative, but `_setUp` is an override that the base class probably triggers, and I would have to check when. If that ever happens during construction, a field assigned in this class's constructor would still hold its default. A virtual method gives the right answer at any moment, and it sits naturally beside the other protected methods here.

The choice applies only to cartesian points. An empty cartesian point still belongs to a series, so it has a meaningful key. Any other point is keyed by its legend value, and an empty one would be adding an entry for a value that is not there. `_standsForSeries` therefore combines the new choice with a test for `ICartesianPointView`, and every other empty point is skipped as before.

The simplest version would just relax the skip and let an empty point create the item. That has a flaw in the third series of my example: the item's text and value come from the first point with a new key, so they would come from the empty point although a real one follows. The legend value of an empty point may well differ from that of a filled one. I want the label to come from a non-empty point whenever the series has one.

Another route is to gather the all-empty series and append their items after the loop. That keeps the labels right but puts the second series last, behind the third, and the order of a legend is part of its meaning. Instead the empty point creates the item in place, and the first non-empty point of the same key builds a fresh item that takes over that position. The sign that an item is still provisional is that its point list is empty. A `groups` list runs parallel to `legendItemValueDics`, so the position can be found from the list object itself, without relying on how keys compare.

The replacement cannot happen under the default. There, every point that reaches the grouping is non-empty, so a list created in this loop receives its point in the same pass and never has a count of zero when the key comes round again. The lookup is also skipped for new keys, and it runs only while a list is empty, so a plot with many distinct keys pays nothing for it. If a list in the map was not created in this run, the lookup gives -1 and the point is simply appended, as today.

Empty points are never pushed into the list, even when they create the item. That keeps the meaning of `_dataPointKeysMap`: it holds points with data. The consequence is that a key can now map to an empty list, though only in a class that opts in. Code that reads the map and assumes at least one point per key would need checking before a variant does so. The same goes for `_buildLegendValue`, which is now asked about an empty point; it must return something that can be formatted, or turned into text when there is no formatter. I state both conditions in the comment on the method.

A test should use a small subclass that returns true and the three series above. It should pin the keys and their order, the list sizes of two, zero and one, and that the third item's value is the one built from the point holding 7. A second case with the plain class should pin two items and no entry for key 1. A third, with an empty non-cartesian point and the choice made, should show that no item appears for it.

@@ -3,8 +3,9 @@
  * item is made the first time each key appears. For cartesian points the key is the series index,
  * so one series gives one item, whatever its values. Other points are keyed by their legend value.
  * _setUp gets the points from the default legend data-points policy and formats each item's text
- * with the plugin collection's string formatter when one exists. It records every point under its
- * key in the legend's _dataPointKeysMap.
+ * with the plugin collection's string formatter when one exists. It records every non-empty point
+ * under its key in the legend's _dataPointKeysMap. A cartesian series with only empty points gets
+ * no item, unless a derived class keeps it through _keepsEmptySeries.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -39,6 +40,25 @@
             return this._buildLegendValue(pointView, definition);
         }
 
+        /// <summary>
+        /// Whether a cartesian series whose points are all empty still gets a legend item. The
+        /// default is false. A derived class that returns true must have a legend value for empty
+        /// points, and the item's key then maps to an empty point list.
+        /// </summary>
+        protected virtual bool _keepsEmptySeries()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// An empty point can stand for its series only when it is cartesian. Other points are keyed
+        /// by their value, and an empty one has none to show.
+        /// </summary>
+        private bool _standsForSeries(IPointView pointView)
+        {
+            return pointView is ICartesianPointView && this._keepsEmptySeries();
+        }
+
         protected override void _setUp()
         {
             var policyCollection = this._plotAreaView._getDefinition()._plotAreaOption.plugins;
@@ -50,30 +70,52 @@
             // may be null.
             var formater = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._plotAreaView._getDefinition()._pluginCollection);
             List<_ItemizedValuePointLegendItem> legendItemValueDics = new List<_ItemizedValuePointLegendItem>();
+            // The point list of each item, at the same position as in legendItemValueDics.
+            List<List<IPointView>> groups = new List<List<IPointView>>();
             foreach (var pointView in pointViews)
             {
-                // Empty model points neither create a legend item nor join one.
-                if (pointView._isEmptyModel())
+                // Empty model points never join a legend item. They create one only when they stand
+                // for a series that has to be kept.
+                var isEmpty = pointView._isEmptyModel();
+                if (isEmpty && !this._standsForSeries(pointView))
                 {
                     continue;
                 }
                 var key = this._buildLegendKey(pointView, this._definition);
                 var itemValue = this._legend._dataPointKeysMap._get(key);
-                // The first point with a new key sets the item's text and value. Later points with
-                // that key are only appended to its list.
-                if (itemValue == null)
+                var isNewKey = itemValue == null;
+                if (isNewKey)
                 {
                     itemValue = new List<IPointView>();
                     this._legend._dataPointKeysMap._set(key, itemValue);
+                }
+                // An item whose list is still empty was made from an empty point. The first
+                // non-empty point of the series replaces it at the same position.
+                var replacedIndex = !isNewKey && !isEmpty && itemValue.Count == 0 ? groups.IndexOf(itemValue) : -1;
+                // The first point with a new key sets the item's text and value. Later points with
+                // that key are only appended to its list, apart from the replacement above.
+                if (isNewKey || replacedIndex >= 0)
+                {
                     var value = this._buildLegendValue(pointView, this._definition);
                     // With no formatter, the raw value's toString becomes the label, and the
                     // field's format is ignored.
                     var text = formater != null ? formater.format(this._definition._fieldDefinition()._format, value, null) : value.toString();
                     var _item = new _ItemizedValuePointLegendItem(this._legend, text, key, value, formater);
                     _item._setSymbol(this._getLegendSymbol());
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(legendItemValueDics, _item);
+                    if (replacedIndex >= 0)
+                    {
+                        legendItemValueDics[replacedIndex] = _item;
+                    }
+                    else
+                    {
+                        groups.Add(itemValue);
+                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(legendItemValueDics, _item);
+                    }
                 }
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(itemValue, pointView);
+                if (!isEmpty)
+                {
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(itemValue, pointView);
+                }
             }
             // Items are added to the legend only after all points are grouped, in the order their
             // keys were first seen.
